The dialogue issues report stops at the first bad record. A single duplicate wave name in the built waves aborts the whole run. So does one DialogStar line whose character guid is missing from the config, or one matched wave with no VOICE tag. The user then gets an exception and no report at all, even though these are exactly the data problems the report exists to find.

The report should always be produced. Each of these three problems should get its own section, with a count and the affected waves or lines, alongside the existing sections.

Three of the checks throw instead of reporting, so one faulty record hides every other finding. LoadData builds `waveElems` keyed by the upper-cased file name without extension and throws "Duplicate wave name detected" on the first collision. The line loop in DisplayResults looks up `this.characterNames[guid]` with the indexer, so an unknown guid raises KeyNotFoundException. GetVoiceTagElem ends in `First(...)` over the Tag ancestors, so a wave with no VOICE tag among its siblings or above it throws InvalidOperationException. Each of these is a data problem in the DialogStar or built-wave files, which is what the report is for.

The fix I want is to make all three conditions reportable and keep the run going. I will not widen the exception messages or wrap everything in a try/catch. Catching around the whole loop would still lose every finding after the failure. Catching per line would mix real bugs in with data issues.

For duplicates, I keep the first wave indexed under a key in `waveElems`, as happens today before the throw. I record every wave sharing that key in a new `duplicateWaves` dictionary of key to element list. On the first collision the list is seeded with the element already in `waveElems` and then the newcomer is added. Later collisions only append. The loop then continues instead of overwriting, so matching, voice checking and the unused-wave set all behave exactly as if only the first copy existed.

I could drop duplicated keys from `waveElems` entirely. Every DialogStar line that uses them would then also show up as "not in Built Waves", which is misleading, because the wave exists, just twice. The extra copies never enter `unusedWaves`, because that dictionary is derived from `waveElems`. They appear only in the duplicate section, which lists every path of the group.

Take an example. `ss_a.xml` holds Pack P > Bank B1 > Wave "line_01.wav", and `ss_b.xml` holds Pack Q > Bank B2 > Wave "dir\LINE_01.WAV". Today both reduce to "LINE_01" and LoadData throws, so DisplayResults never runs. With the new lines, `waveElems["LINE_01"]` is the first element. The duplicate section lists "LINE_01: P\B1\line_01.wav, Q\B2\dir\LINE_01.WAV", since GetPath stops at the Pack element and combines names upward. The other sections are filled as normal.

For unknown characters, I switch to `TryGetValue` on `characterNames`. When it fails, the line goes into an `unknownCharacterLines` list and the loop moves on. Such a line skips the wave lookup, the missing-wave check and the voice comparison, because there is no expected voice name to compare against. Checking the wave anyway would only produce a second, derivative finding.

Suppose a line has guid "abc" with no matching Character element, filename "hi", and a Conversation with root "P" and cutscene="false". Today that line aborts the report with KeyNotFoundException. With the new lines it is listed as "P\ABC\hi - ..." in its own section. The guid appears upper-cased because GetLineInfo upper-cases it before looking it up.

That example depends on GetLineInfo no longer using the indexer either. It also does `this.characterNames[charGuid]`. I change it to `TryGetValue` and fall back to the upper-cased guid. For lines whose guid is known, which is every line reaching the missing-wave list, the output is unchanged.

For voice tags, GetVoiceTagElem switches its final `First` to `FirstOrDefault` and now returns null when neither the siblings nor the Tag ancestors carry a VOICE tag. The loop records `GetPath(waveElem)` in a `missingVoiceTags` list and continues. `unusedWaves.Remove` has already run by then, so the wave still counts as used. That is right: a line does reference it, and the problem is the tag, not the usage.

GetVoiceTagElem is only called from this loop, so returning null is safe. The sibling-first, ancestors-second search order and the name comparison stay as they are.

With six sections instead of three, the block that writes each heading, the "None" placeholder and the `<ul>` list would be repeated six times. I am pulling it into a private static `WriteSection(writer, heading, items)`. It writes `<h2>{heading} ({count})</h2>`, then either `<p>None</p>` or the `<li>` items. For the three existing headings this gives byte-for-byte the same HTML as the current inline code. The three existing sections keep their order and text and come first, followed by duplicate wave names, lines with unknown characters, and speech waves without a voice tag.

Missing waves and unused waves are turned into strings with GetLineInfo and GetPath before the call, the same calls the existing loops make at write time. `voiceNameProblems` is already a list of strings and is passed straight through.

Several comments become false and need mending. These are the note that a collision throws and aborts the report, the "Throws KeyNotFoundException" remark in the loop, the "Throws if neither..." remark before the voice tag lookup, and the GetVoiceTagElem comment about `First` throwing. The `waveElems` summary also gains a sentence saying the first wave for a key wins.

The comment in the public DisplayResults says LoadData either returns true or throws. That stays accurate, because XDocument.Load and missing name or guid attributes can still throw. Those are malformed files, not the cross-file inconsistencies this change targets, so I leave them alone.

Some edge cases. A key duplicated three times yields one entry with three paths, not two entries. A line with an unknown guid whose filename also has no wave is reported only under unknown characters. A wave with no VOICE tag that several lines reference appears once per referencing line, just as voice name mismatches already do. Cutscene lines are still skipped before any of this, since the IsCutsceneConversation check comes first.

A test should pin several things. Two SS_ files sharing a wave name must produce a report with one duplicate entry listing both paths, and no exception. A line with an unregistered guid must be listed with its guid in place of the character name. A matched wave with no VOICE tag must be listed by path and must not appear among the unused waves. The first three section headings and their contents must match the current output for data with none of these problems.

@@ -58,9 +58,14 @@
         private Dictionary<string, string> characterNames;
         /// <summary>
         /// Wave index keyed by the upper-cased wave name without extension, e.g. "line_01.wav"
-        /// becomes "LINE_01".
+        /// becomes "LINE_01". When several waves share a key, the first one indexed is kept.
         /// </summary>
         private Dictionary<string, XElement> waveElems;
+        /// <summary>
+        /// Keys shared by more than one wave, each mapped to every wave with that key in the
+        /// order they were indexed. Built by LoadData and reported rather than thrown.
+        /// </summary>
+        private Dictionary<string, List<XElement>> duplicateWaves;
 
         #region IRAVEReportPlugin
 
@@ -170,14 +175,25 @@
             }
 
             this.waveElems = new Dictionary<string, XElement>();
+            this.duplicateWaves = new Dictionary<string, List<XElement>>();
             foreach (XElement waveElem in allBuiltWaves.Descendants("Wave"))
             {
                 string fullName = waveElem.Attribute("name").Value.ToUpper();
                 // Directory and extension are dropped, so "DIR\LINE_01.WAV" and "LINE_01.WAV"
-                // collide. A collision, even across different files, throws and aborts the report.
+                // collide. A collision, even across different files, keeps the first wave in the
+                // index and records every wave with that key for the report.
                 string waveName = Path.GetFileNameWithoutExtension(fullName);
                 if (this.waveElems.ContainsKey(waveName))
-                    throw new Exception("Duplicate wave name detected: " + waveName);
+                {
+                    List<XElement> dupElems;
+                    if (!this.duplicateWaves.TryGetValue(waveName, out dupElems))
+                    {
+                        dupElems = new List<XElement> { this.waveElems[waveName] };
+                        this.duplicateWaves[waveName] = dupElems;
+                    }
+                    dupElems.Add(waveElem);
+                    continue;
+                }
                 this.waveElems[waveName] = waveElem;
             }
 
@@ -196,6 +212,8 @@
 
             List<string> voiceNameProblems = new List<string>();
             List<XElement> missingWaves = new List<XElement>();
+            List<XElement> unknownCharacterLines = new List<XElement>();
+            List<string> missingVoiceTags = new List<string>();
             // Starts as every indexed wave except keys containing ".PROCESSED" (e.g. "X.PROCESSED"
             // from "x.processed.wav"). Waves are removed as lines match them, so whatever remains
             // is unused.
@@ -214,8 +232,14 @@
                     if (DialogueIssues.IsCutsceneConversation(lineElem))
                         continue;
                     string guid = lineElem.Attribute("guid").Value.ToUpper();
-                    // Throws KeyNotFoundException if the line's guid is not in the config.
-                    string expectedVoiceName = this.characterNames[guid];
+                    // A line whose guid is not in the config is reported and skips every other
+                    // check, since there is no expected voice name to compare against.
+                    string expectedVoiceName;
+                    if (!this.characterNames.TryGetValue(guid, out expectedVoiceName))
+                    {
+                        unknownCharacterLines.Add(lineElem);
+                        continue;
+                    }
                     string filenameValue = lineElem.Attribute("filename").Value.ToUpper();
                     // Non-random conversations expect a single take, so "hello" is looked up as
                     // "HELLO_01". Random ones (or those lacking the attribute) use the filename as
@@ -236,8 +260,14 @@
                     // Remove does nothing when the key was already removed by another line or
                     // excluded as processed.
                     unusedWaves.Remove(filenameValue);
-                    // Throws if neither the wave's siblings nor its ancestors hold a VOICE tag.
+                    // A wave with no VOICE tag among its siblings or ancestors is reported; it
+                    // still counts as used, since a line references it.
                     XElement voiceTagElem = GetVoiceTagElem(waveElem);
+                    if (null == voiceTagElem)
+                    {
+                        missingVoiceTags.Add(GetPath(waveElem));
+                        continue;
+                    }
                     string actualVoiceName = voiceTagElem.Attribute("value").Value.ToUpper();
                     // Both names are upper-cased, so the comparison ignores case.
                     if (actualVoiceName == expectedVoiceName)
@@ -251,44 +281,21 @@
             }
 
             // Each section heading carries its count, and an empty section shows "None".
-            writer.WriteLine("<h2>Wave Voice Name Inconsistencies ({0})</h2>", voiceNameProblems.Count);
-            if (!voiceNameProblems.Any())
-            {
-                writer.WriteLine("<p>None</p>");
-            }
-            else
-            {
-                writer.WriteLine("<ul>");
-                foreach (string vnProb in voiceNameProblems)
-                    writer.WriteLine("<li>" + vnProb + "</li>");
-                writer.WriteLine("</ul>");
-            }
-
-            writer.WriteLine("<h2>Lines in DialogStar but not in Built Waves ({0})</h2>", missingWaves.Count);
-            if (!missingWaves.Any())
-            {
-                writer.WriteLine("<p>None</p>");
-            }
-            else
-            {
-                writer.WriteLine("<ul>");
-                foreach (XElement mwElem in missingWaves)
-                    writer.WriteLine("<li>" + GetLineInfo(mwElem) + "</li>");
-                writer.WriteLine("</ul>");
-            }
-
-            writer.WriteLine("<h2>Speech Waves in Built Waves but not in DialogStar ({0})</h2>", unusedWaves.Count);
-            if (!unusedWaves.Any())
-            {
-                writer.WriteLine("<p>None</p>");
-            }
-            else
-            {
-                writer.WriteLine("<ul>");
-                foreach (XElement uwElem in unusedWaves.Values)
-                    writer.WriteLine("<li>" + GetPath(uwElem) + "</li>");
-                writer.WriteLine("</ul>");
-            }
+            DialogueIssues.WriteSection(writer, "Wave Voice Name Inconsistencies", voiceNameProblems);
+            DialogueIssues.WriteSection(writer, "Lines in DialogStar but not in Built Waves",
+                                        missingWaves.Select(mwElem => GetLineInfo(mwElem)).ToList());
+            DialogueIssues.WriteSection(writer, "Speech Waves in Built Waves but not in DialogStar",
+                                        unusedWaves.Values.Select(uwElem => GetPath(uwElem)).ToList());
+            // Each duplicate entry lists the shared key followed by the path of every wave using it.
+            DialogueIssues.WriteSection(writer, "Duplicate Wave Names in Built Waves",
+                                        this.duplicateWaves.
+                                        Select(dup => String.Format("{0}: {1}",
+                                                                    dup.Key,
+                                                                    String.Join(", ", dup.Value.Select(dupElem => GetPath(dupElem)).ToArray()))).
+                                        ToList());
+            DialogueIssues.WriteSection(writer, "Lines in DialogStar with Unknown Characters",
+                                        unknownCharacterLines.Select(ucElem => GetLineInfo(ucElem)).ToList());
+            DialogueIssues.WriteSection(writer, "Speech Waves without a Voice Tag", missingVoiceTags);
 
             writer.WriteLine("</body></html>");
             // Closed before the popup loads the file from reportPath.
@@ -330,7 +337,10 @@
         {
             string text = lineElem.Attribute("dialogue").Value;
             string charGuid = lineElem.Attribute("guid").Value.ToUpper();
-            string charName = this.characterNames[charGuid];
+            string charName;
+            // An unknown guid is shown as is, so lines without a config character can be listed.
+            if (!this.characterNames.TryGetValue(charGuid, out charName))
+                charName = charGuid;
             string filenameValue = lineElem.Attribute("filename").Value;
             XElement convElem = lineElem.Ancestors("Conversation").First();
             string packPath = convElem.Attribute("root").Value;
@@ -344,14 +354,32 @@
         private static XElement GetVoiceTagElem(XElement waveElem)
         {
             // The VOICE tag is looked for first among the wave's siblings, the children of its
-            // parent. Only if none is found are Tag ancestors searched, nearest first, and First
-            // throws when that also fails.
+            // parent. Only if none is found are Tag ancestors searched, nearest first, and null
+            // is returned when that also fails.
             XElement soundRefElem = waveElem.Parent;
             return
                 soundRefElem.Elements("Tag").
                 FirstOrDefault(e => e.Attribute("name").Value.ToUpper() == "VOICE") ??
                 waveElem.Ancestors("Tag").
-                First(e => e.Attribute("name").Value.ToUpper() == "VOICE");
+                FirstOrDefault(e => e.Attribute("name").Value.ToUpper() == "VOICE");
+        }
+
+        /// <summary>
+        /// Writes a heading carrying the item count, followed by the items as a list, or by
+        /// "None" when there are no items.
+        /// </summary>
+        private static void WriteSection(StreamWriter writer, string heading, ICollection<string> items)
+        {
+            writer.WriteLine("<h2>{0} ({1})</h2>", heading, items.Count);
+            if (!items.Any())
+            {
+                writer.WriteLine("<p>None</p>");
+                return;
+            }
+            writer.WriteLine("<ul>");
+            foreach (string item in items)
+                writer.WriteLine("<li>" + item + "</li>");
+            writer.WriteLine("</ul>");
         }
 
         /// <summary>
